Stored password hashes come in two shapes: a single "iterations:salt:hash" string, which is what the in-memory password pool holds, and separate salt and hash strings, which is what user records hold. The single-string format is only understood inside the password check. Nothing can split a stored string into its parts for a user record, and a malformed string fails with whatever exception happens to surface, such as an index error or a Base64 error. Please make the format a first-class, documented concept. Callers should be able to take an encoded hash apart. Malformed input should be rejected consistently with a clear format error.

Today the class produces and consumes an encoded hash string in two unrelated places. CreateHash builds it by concatenating the iteration count, a colon, the Base64 salt, another colon and the Base64 hash. The salt/hash overload of ValidatePassword builds the same string again by hand, this time formatting the count with the invariant culture. It then hands the string to the combined overload, which splits on a locally declared colon array, parses the count with Int32.Parse, decodes two Base64 parts and runs PBKDF2. Three copies of the same format rule live in three methods, and only one of them ever inspects the string.

The inspection is also thin. The combined overload indexes split[IterationIndex], split[SaltIndex] and split[PBKDF2Index] without checking how many parts the split produced. Take the input "1000:abc". It has only two parts, but "abc" is not valid Base64, so decoding split[SaltIndex] throws a FormatException before split[PBKDF2Index] is ever read. That says nothing about what is wrong with the stored value. Extra parts are ignored: "1000:salt:hash:x" validates as if the ":x" were not there, even though Base64 never contains a colon, so a fourth part can only mean the value is damaged. An iteration count of "0" gets past Int32.Parse and reaches the IterationCount setter on Rfc2898DeriveBytes, which probably rejects it with an argument exception. An empty hash part decodes to a zero-length array and becomes a GetBytes(0) request, which also probably fails with an argument exception rather than a format error.

The missing capability matters for the program around this class. The security layer keeps combined strings in its password pool and separate PasswordSalt and PasswordHash fields on user records. Moving a credential from one form to the other would mean re-implementing the split outside this class, because nothing public here exposes it.

My plan is to give the format one home. A private EncodeHash takes an iteration count and the two Base64 strings and joins them with a shared Delimiter. Both CreateHash and the salt/hash overload use it. A private DecodeHash does all of the checking. It splits on the same Delimiter and requires exactly PartCount parts. It parses the count with TryParse under the invariant culture and requires it to be positive. It decodes salt and hash through a small DecodePart helper, which turns a Base64 FormatException into one that names the failing part and also rejects an empty result. Every failure leaves as a FormatException with a message that says which part is bad. The combined ValidatePassword shrinks to a DecodeHash call followed by the existing PBKDF2 and SlowEquals lines. A new public ParseHash exposes the decomposition, returning the count plus the salt and hash re-encoded as Base64 so they can go straight into a user record.

I considered having ParseHash return the raw split substrings instead of re-encoding. But FromBase64String tolerates embedded whitespace, so the raw pieces are not necessarily canonical. Re-encoding the decoded bytes yields exactly what CreateHash would have written for the same salt and hash. I also considered a Try-style method that returns false instead of throwing. The salt/hash overload already swallows every exception and returns false, and a caller that wants to split a stored hash should hear loudly that it is corrupt. So one throwing path is enough.

PartCount and Delimiter join the index constants under the existing comment saying these values define the encoding and may not change, and they really are part of that contract. The stored format itself stays the same. EncodeHash formats the count with the invariant culture. CreateHash used plain int concatenation, but for a positive count such as 1000 both give "1000". So CreateHash still returns "1000:" followed by the two Base64 strings, and the out parameters are assigned exactly as before. Parsing moves from current-culture Int32.Parse to invariant TryParse with NumberStyles.Integer, which accepts the same digits, whitespace and sign handling for the values this class writes.

Now the examples under the new code. "1000:abc" raises a FormatException saying the encoded hash must consist of 3 parts separated by ':'. "1000:salt:hash:x" now has four parts and raises the same error instead of validating. "0:salt:hash" and "abc:salt:hash" raise the positive-integer message. "1000::hash" raises the empty-salt message. A well-formed string produced by CreateHash decodes to the same iterations, salt bytes and hash bytes as before and returns the same true or false from SlowEquals.

For callers of the salt/hash overload nothing observable changes. Its try/catch still turns any exception into false. A user record with a corrupt salt fails validation as it does today, and only the internal exception type differs. The combined overload is called without a catch by the pool checks. Pool entries come from CreateHash, so they always pass DecodeHash and those paths behave exactly as now. Only a genuinely malformed string now throws FormatException where it used to throw one of several exception types. That change in exception type is the visible difference the task asks for, and I document it with an exception tag on both the combined ValidatePassword and ParseHash. CreateHash's returns comment currently just says "the hash of the password", so I am also documenting its out parameters and the exact shape of the returned string.

Some edge cases follow directly from the checks. A null goodHash still fails on the Split call with a NullReferenceException, as today. I am not adding a null guard because that is outside this task. DecodeHash's out parameters are all assigned before its normal return, and TryParse assigns the count on every path, so the early throws compile cleanly. The rule against empty parts applies to both salt and hash, so a decoded hash length is always at least one before it reaches GetBytes.

Tests should pin down a few things. First, a round trip: ParseHash of CreateHash's return value gives PBKDF2Iterations and the same saltstr and hashstr that CreateHash handed out. Second, the combined ValidatePassword still accepts the right password and rejects a wrong one. Third, each malformed shape above throws FormatException: too few parts, too many parts, a zero or non-numeric count, invalid Base64, and an empty salt or hash. Finally, the salt/hash overload returns false rather than throwing for the same bad inputs.

@@ -18,12 +18,17 @@
 
         public const int SaltIndex = 1;
         public const int PBKDF2Index = 2;
+        public const int PartCount = 3;
+
+        private static readonly char[] Delimiter = { ':' };
 
         /// <summary>
         /// Creates a salted PBKDF2 hash of the password.
         /// </summary>
         /// <param name="password">The password to hash.</param>
-        /// <returns>The hash of the password.</returns>
+        /// <param name="saltstr">Receives the Base64 encoded salt.</param>
+        /// <param name="hashstr">Receives the Base64 encoded hash.</param>
+        /// <returns>The encoded hash of the password, in the form "iterations:salt:hash".</returns>
         public static string CreateHash(string password, out string saltstr, out string hashstr)
         {
             // Generate a random salt
@@ -35,7 +40,7 @@
             byte[] hash = PBKDF2(password, salt, PBKDF2Iterations, HashLength);
             saltstr = Convert.ToBase64String(salt);
             hashstr = Convert.ToBase64String(hash);
-            return PBKDF2Iterations + ":" + saltstr + ":" + hashstr;
+            return EncodeHash(PBKDF2Iterations, saltstr, hashstr);
         }
 
         /// <summary>
@@ -49,7 +54,7 @@
         {
             try
             {
-                return ValidatePassword(password, Convert.ToString(PBKDF2Iterations, CultureInfo.InvariantCulture) + ":" + saltstr + ":" + hashstr);
+                return ValidatePassword(password, EncodeHash(PBKDF2Iterations, saltstr, hashstr));
             }
             catch (Exception)
             {
@@ -57,17 +62,42 @@
             }
         }
 
+        /// <summary>
+        /// Validates a password given an encoded hash of the correct one.
+        /// </summary>
+        /// <param name="password">The password to check.</param>
+        /// <param name="goodHash">The encoded hash, as returned by CreateHash.</param>
+        /// <returns>True if the password is correct. False otherwise.</returns>
+        /// <exception cref="FormatException">The encoded hash is malformed.</exception>
         public static bool ValidatePassword(string password, string goodHash)
         {
-            // Extract the parameters from the hash
-            char[] delimiter = { ':' };
-            string[] split = goodHash.Split(delimiter);
-            int iterations = Int32.Parse(split[IterationIndex]);
-            byte[] salt = Convert.FromBase64String(split[SaltIndex]);
-            byte[] hash = Convert.FromBase64String(split[PBKDF2Index]);
+            int iterations;
+            byte[] salt, hash;
+            DecodeHash(goodHash, out iterations, out salt, out hash);
 
             byte[] testHash = PBKDF2(password, salt, iterations, hash.Length);
             return SlowEquals(hash, testHash);
+        }
+
+        /// <summary>
+        /// Splits an encoded hash, as returned by CreateHash, into its parts.
+        /// </summary>
+        /// <param name="goodHash">The encoded hash.</param>
+        /// <param name="iterations">Receives the PBKDF2 iteration count.</param>
+        /// <param name="saltstr">Receives the Base64 encoded salt.</param>
+        /// <param name="hashstr">Receives the Base64 encoded hash.</param>
+        /// <exception cref="FormatException">The encoded hash is malformed.</exception>
+        public static void ParseHash(string goodHash, out int iterations, out string saltstr, out string hashstr)
+        {
+            byte[] salt, hash;
+            DecodeHash(goodHash, out iterations, out salt, out hash);
+            saltstr = Convert.ToBase64String(salt);
+            hashstr = Convert.ToBase64String(hash);
+        }
+
+        private static string EncodeHash(int iterations, string saltstr, string hashstr)
+        {
+            return Convert.ToString(iterations, CultureInfo.InvariantCulture) + Delimiter[0] + saltstr + Delimiter[0] + hashstr;
         }
 
         /// <summary>
@@ -87,6 +117,41 @@
         }
 
         /// <summary>
+        /// Splits an encoded hash into its iteration count, salt and hash, checking
+        /// that every part is well formed.
+        /// </summary>
+        /// <exception cref="FormatException">The encoded hash is malformed.</exception>
+        private static void DecodeHash(string goodHash, out int iterations, out byte[] salt, out byte[] hash)
+        {
+            string[] split = goodHash.Split(Delimiter);
+            if (split.Length != PartCount)
+                throw new FormatException("The encoded hash must consist of " + PartCount + " parts separated by '" + Delimiter[0] + "'.");
+
+            if (!Int32.TryParse(split[IterationIndex], NumberStyles.Integer, CultureInfo.InvariantCulture, out iterations) || iterations <= 0)
+                throw new FormatException("The iteration count of the encoded hash is not a positive integer.");
+
+            salt = DecodePart(split[SaltIndex], "salt");
+            hash = DecodePart(split[PBKDF2Index], "hash");
+        }
+
+        private static byte[] DecodePart(string part, string name)
+        {
+            byte[] bytes;
+            try
+            {
+                bytes = Convert.FromBase64String(part);
+            }
+            catch (FormatException)
+            {
+                throw new FormatException("The " + name + " of the encoded hash is not valid Base64.");
+            }
+
+            if (bytes.Length == 0)
+                throw new FormatException("The " + name + " of the encoded hash is empty.");
+            return bytes;
+        }
+
+        /// <summary>
         /// Computes the PBKDF2-SHA1 hash of a password.
         /// </summary>
         /// <param name="password">The password to hash.</param>
